Grouping SIM scans demands identical mass bounds, so scans whose masses differ by a tiny amount land in separate groups. Callers should be able to choose how far mass bounds may differ within a group, with exact matching still the default and no scan claimed by two groups.

IsSame compares the Min and Max of MassesQ1 and MassesQ2 with Math.Abs(...) < Double.Epsilon, which only a difference of zero satisfies. Group relies on it, so two SIM scans that agree in everything except a first Q1 bound of 100 against 100.25 always form two groups, and a caller has no way to say that the gap is acceptable.

I add an optional massTolerance to both methods and use it for the four mass comparisons only. Collision energy is a different quantity, so one shared number for both would be hard to choose sensibly, and it keeps its present check. With an inclusive comparison the default can be 0: a difference of zero passes and anything else fails, exactly as the Double.Epsilon form behaves. The converter calls Group with just the segment's scans, so it keeps compiling and keeps exact masses. A negative tolerance simply matches nothing.

The tolerance brings one complication. Exact equality carries over from scan to scan, but closeness does not. Take scans at 100, 100.25 and 100.5 with a tolerance of 0.25. The first leads and takes the second. The third is not in accumulated, so it leads too, and the present search over the whole source would take 100.25 again. The search therefore has to pass over scans already in accumulated, which gives [[100, 100.25], [100.5]]. Under the present lines the same input gives three single groups, and so it does with the default. The extra condition can alter a default result only if the same scan object stands in the array twice: its second turn as leader no longer collects the matches again. Scans in a segment are probably distinct objects, so I accept that.

Because the leader sets the reference, the order of the source matters: 100.25 placed first would gather all three. Tests should pin down the three-scan case in both orders, the inclusive limit, the default keeping 100 and 100.25 apart, and full scans staying alone at any tolerance.

@@ -18,10 +18,12 @@
     static class MethodScanEqualizer
     {
         /// <summary>
-        /// A non-SIM scan never matches, not even itself. The Double.Epsilon tolerance makes the
-        /// double comparisons effectively exact, and TuneKey is compared by its decoded text.
+        /// A non-SIM scan never matches, not even itself. Q1 and Q2 mass bounds may differ by up to
+        /// massTolerance, inclusive; the default of 0 asks for equal bounds. The Double.Epsilon
+        /// tolerance makes the collision energy comparison effectively exact, and TuneKey is
+        /// compared by its decoded text.
         /// </summary>
-        public static bool IsSame(this MethodScan left, MethodScan right)
+        public static bool IsSame(this MethodScan left, MethodScan right, double massTolerance = 0)
         {
             return left.IsSim 
                 && right.IsSim
@@ -29,10 +31,10 @@
                 && Math.Abs(left.CollisionEnergy - right.CollisionEnergy) < Double.Epsilon
                 && left.Duration10us == right.Duration10us
                 && left.IonizationPolarity == right.IonizationPolarity
-                && Math.Abs(left.MassesQ1.Min - right.MassesQ1.Min) < Double.Epsilon
-                && Math.Abs(left.MassesQ1.Max - right.MassesQ1.Max) < Double.Epsilon
-                && Math.Abs(left.MassesQ2.Min - right.MassesQ2.Min) < Double.Epsilon
-                && Math.Abs(left.MassesQ2.Max - right.MassesQ2.Max) < Double.Epsilon
+                && Math.Abs(left.MassesQ1.Min - right.MassesQ1.Min) <= massTolerance
+                && Math.Abs(left.MassesQ1.Max - right.MassesQ1.Max) <= massTolerance
+                && Math.Abs(left.MassesQ2.Min - right.MassesQ2.Min) <= massTolerance
+                && Math.Abs(left.MassesQ2.Max - right.MassesQ2.Max) <= massTolerance
                 && left.ResolutionQ2 == right.ResolutionQ2
                 && left.IsIonGuideQ1 == right.IsIonGuideQ1
                 && left.IsIonGuideQ2 == right.IsIonGuideQ2
@@ -43,9 +45,11 @@
         /// Groups follow the order in which each leading scan first appears. For example, A (SIM),
         /// B (full scan) and C (same as A) give A leading [A, C] and adding C to accumulated; B
         /// forms [B] alone; C is skipped. The result is [[A, C], [B]]. Every non-SIM scan ends up
-        /// alone.
+        /// alone. Mass bounds are compared with those of the leading scan, and a scan joins only the
+        /// first group that accepts it: with a massTolerance of 0.25, SIM scans at 100, 100.25 and
+        /// 100.5 give [[100, 100.25], [100.5]].
         /// </summary>
-        public static List<List<MethodScan>> Group(this MethodScan[] source)
+        public static List<List<MethodScan>> Group(this MethodScan[] source, double massTolerance = 0)
         {
             List<List<MethodScan>> result = new List<List<MethodScan>>();
             List<MethodScan> accumulated = new List<MethodScan>();
@@ -59,7 +63,7 @@
                 result.Add(@group);
 
                 @group.Add(methodScan);
-                var sameItems =  source.Where(s => s != methodScan && s.IsSame(methodScan)).ToArray();
+                var sameItems =  source.Where(s => s != methodScan && !accumulated.Contains(s) && s.IsSame(methodScan, massTolerance)).ToArray();
                 @group.AddRange(sameItems);
                 accumulated.AddRange(sameItems);
             }
